When the encoder turns down an input frame, the frames queued behind it are left stranded. The next submitted frame then overtakes them, so pictures reach the encoder out of order. An offline drain waits on a queue nobody is moving and reports a stall, although the encoder is still asking for input.

Queued frames should always go in oldest first, for as long as the encoder wants input. A frame turned down only because the encoder isn't accepting input right now should be kept and offered again, not dropped or counted as a failure. The drain should give up only when the queue has stopped moving.

The input side rests on two pieces of shared state under `_lock`: `_credits`, which counts input requests the encoder has made and we have not met, and `_pending`, the frames waiting for one. The code assumes that the two are never both non-empty. `Submit` and `SubmitBlocking` test `_credits > 0` and feed the new sample at once, which is only right if no older frame is waiting. Nothing enforces that assumption.

It breaks in `FeedLocked`. On success it decrements `_credits`; on failure it logs, counts a drop, releases the sample and leaves the credit alone. Keeping the credit is sensible, because the request was not met. But the event loop feeds exactly one pending frame per `METransformNeedInput`, so when that frame fails, the loop moves on with a credit in hand and frames still queued. The encoder has already asked, so it probably sends no further request until that one is satisfied.

Take three queued frames A, B and C with `_credits` at 0. A request arrives, `_credits` becomes 1, A is dequeued and `ProcessInput` fails. Now A is gone, `_credits` is still 1 and the queue holds B and C. The live path submits D, sees a credit and hands D to the encoder directly. If that succeeds, `_credits` is 0 and D is in before B and C. The next request feeds B, with an earlier timestamp than the frame just encoded. The order stays wrong until the queue has emptied.

Offline the same state is worse when the last frame has already been submitted. `Drain` loops while `_pending.Count > 0` and only waits; it relies on the event loop to do the feeding. With B and C queued and the encoder's request already banked, nobody feeds them. The loop runs until `StallTimeout` and throws that the encoder took no frame, when in truth we never offered it one.

The direct remedy is to have one routine that moves the queue: while there is a credit and a pending frame, offer the oldest. If every path goes through it, order follows from the queue itself and no path needs its own rule about when skipping the queue is allowed. `Submit` then always enqueues and calls the routine afterwards. With an empty queue and a banked credit, the frame still reaches `ProcessInput` inside the same call, so the ordinary case gains no latency.

The alternative of spending the credit on failure as well would restore the assumption on paper, but it would be wrong about the encoder. Its request is still open, and by forgetting it we would wait for an event that may never come. That trades frames out of order for a stalled stream. Guarding the direct feed with a check for an empty queue is not enough either: D would queue behind C, but still nothing would feed B.

Looping over failures does raise a new question. Not every failed `ProcessInput` means the frame is bad. Media Foundation returns `MF_E_NOTACCEPTING`, 0xC00D36B5, when the transform cannot take input at this moment. If the loop treated that like any other failure, one such answer would make it throw away the whole queue in a burst, which is worse than the single frame lost today. So that status needs its own meaning: the frame is fine, keep it at the head and stop offering for now.

That is why the routine peeks and dequeues only after `FeedLocked` says it is finished with the sample. `FeedLocked` returns false for the not-accepting case without releasing anything or touching a counter, and true otherwise, having released the sample as it does now. Ownership stays simple: a sample in the queue belongs to the queue, and it leaves the queue under the same lock in which it is released.

I also leave `_credits` alone when the encoder isn't accepting. Clearing it would be tempting, since the answer suggests the request is stale, but if the refusal is momentary and the request real, clearing it loses the request for good. A stale credit does little harm under the new scheme: it costs an extra `ProcessInput` call that gets the same answer and leaves the frame where it is. With A at the head and a credit of 1, a not-accepting answer leaves both as they were, and the next request raises the credit to 2 and offers A again.

Kept frames need moments at which they are retried. The event loop tries on each input request. `Submit` tries before it decides whether the queue is full, so an old frame is dropped only after the encoder has had another chance at it, and again after it enqueues. `SubmitBlocking` and `Drain` already wake at least every 20 ms through `Monitor.Wait`, so calling the routine on each pass gives them a retry without a new timer or thread. If the encoder never accepts again, the existing stall checks still end both waits.

In `SubmitBlocking` the flag `owned` has to be set before the sample enters the queue, as it is today, because from then on the queue is responsible for the release and the `finally` must not release it a second time. Cancellation and reported failures are still checked before anything is fed, so a cancelled call leaves the queue as it finds it and releases only its own sample.

The first loop in `Drain` has a related flaw in its clock. `sw` starts once and covers the whole queue, so a slow encoder that takes the frames one after another can still run past `StallTimeout` and be told that it took no frame. I remember the queue length and restart the clock whenever it shrinks. The queue is bounded by `MaxPending` and a drain expects no more submissions, so the wait stays finite. An already empty queue still skips the loop entirely.

Callers see few differences. The engine calls `Submit` with a sample and a time, and the share transcoder drains and then reads `InputFailures`; neither signature changes. A real `ProcessInput` failure still logs, raises `Dropped` and, offline, `InputFailures`. What differs is that a not-accepting answer no longer raises either counter, since no frame is lost, so I say so in the comment on `InputFailures`. One event may now also lead to more than one `ProcessInput` call, but the number of accepted frames never exceeds the credits.

A test should pin down the order and the counts with a transform whose `ProcessInput` answers are scripted, which probably needs a small seam, because the class talks to the raw interface. With A, B and C queued and one request, failing A outright should give B accepted, C queued, `_credits` at 0 and one drop; D submitted afterwards must come after C. Answering not accepting for A should leave all three queued with no drop, and the next request should deliver A first. A drain started with a banked credit and queued frames should feed them itself and then send end-of-stream.

@@ -46,7 +46,8 @@
     public long FramesIn;
     public long FramesOut;
     public long Dropped;
-    /// <summary>ProcessInput calls that failed (offline).</summary>
+    /// <summary>Frames lost because ProcessInput failed (offline). A frame the encoder is only not
+    /// accepting yet stays queued and is not counted.</summary>
     public long InputFailures;
     public long OutputFailures;
     public long OutputsWithDts;
@@ -415,7 +416,9 @@
             // After stop, nothing may reach the MFT or the queue, so the caller's sample is
             // released here and counted as dropped.
             if (_stop) { sample->Release(); Interlocked.Increment(ref Dropped); return; }
-            if (_credits > 0) { FeedLocked(sample); return; }
+            // Frames the encoder was not accepting earlier get another chance before any of them
+            // is dropped to make room.
+            FeedPendingLocked();
             // Live mode keeps at most MaxPending frames. Dropping the oldest one rather than the
             // new one keeps the frame shown closest to now.
             if (_pending.Count >= MaxPending)
@@ -425,7 +428,10 @@
                 old->Release();
                 Interlocked.Increment(ref Dropped);
             }
+            // The new frame always goes through the queue, so it cannot overtake an older one.
+            // With a credit banked and nothing else pending it reaches the MFT right here.
             _pending.Enqueue((nint)sample);
+            FeedPendingLocked();
         }
     }
 
@@ -482,10 +488,10 @@
     }
 
     /// <summary>
-    /// Feed a filled sample, waiting (never dropping) until the encoder takes it: handed straight
-    /// to the MFT when it is asking for input (event 601), else queued for the event loop to feed
-    /// on the next request. Throws on cancellation, a reported failure or a stall; the sample is
-    /// released either way.
+    /// Queue a filled sample behind the pending ones, waiting (never dropping) while the queue is
+    /// full. Whatever the encoder is asking for (event 601) is fed at once, oldest first; the rest
+    /// stays queued for the next request. Throws on cancellation, a reported failure or a stall;
+    /// the sample is released either way.
     /// </summary>
     public unsafe void SubmitBlocking(IMFSample* sample, long pts100ns, CancellationToken ct)
     {
@@ -502,11 +508,18 @@
                 {
                     ct.ThrowIfCancellationRequested();
                     ThrowIfFailed();
-                    // The sample is marked owned before it is handed off, because FeedLocked and
-                    // the event loop release it from then on. The finally below must then leave it
-                    // alone.
-                    if (_credits > 0) { owned = true; FeedLocked(sample); return; }
-                    if (_pending.Count < MaxPending) { owned = true; _pending.Enqueue((nint)sample); return; }
+                    // Older frames go first. This also runs on every wake-up of the wait below, so
+                    // a frame the encoder was not accepting is offered again.
+                    FeedPendingLocked();
+                    if (_pending.Count < MaxPending)
+                    {
+                        // The sample is marked owned before it is queued, because whoever takes it
+                        // off the queue releases it. The finally below must then leave it alone.
+                        owned = true;
+                        _pending.Enqueue((nint)sample);
+                        FeedPendingLocked();
+                        return;
+                    }
                     if (sw.Elapsed > StallTimeout) throw new TimeoutException($"The encoder took no frame for {StallTimeout.TotalSeconds:0} s");
                     // Monitor.Wait releases _lock, letting the event loop grant credits and
                     // dequeue. The 20 ms cap rechecks cancellation, failure and the stall timeout
@@ -531,11 +544,22 @@
         var sw = System.Diagnostics.Stopwatch.StartNew();
         lock (_lock)
         {
-            // Wait until the event loop has fed every pending frame.
+            // Wait until every pending frame has been fed, by the event loop or right here when
+            // the encoder has already asked for input.
+            var queued = _pending.Count;
             while (_pending.Count > 0)
             {
                 ct.ThrowIfCancellationRequested();
                 ThrowIfFailed();
+                FeedPendingLocked();
+                if (_pending.Count == 0) break;
+                // The stall clock restarts whenever the queue gets shorter, so a slow encoder that
+                // keeps taking frames is not reported as stalled.
+                if (_pending.Count < queued)
+                {
+                    queued = _pending.Count;
+                    sw.Restart();
+                }
                 if (sw.Elapsed > StallTimeout) throw new TimeoutException($"The encoder took no frame for {StallTimeout.TotalSeconds:0} s");
                 Monitor.Wait(_lock, 20);
             }
@@ -590,11 +614,35 @@
     /// before the drain is treated as done.</summary>
     private static readonly TimeSpan DrainGrace = TimeSpan.FromSeconds(1.5);
 
-    private unsafe void FeedLocked(IMFSample* sample)
+    /// <summary>MF_E_NOTACCEPTING: the encoder cannot take input right now. It says nothing about
+    /// the frame itself, which can be offered again later.</summary>
+    private const int NotAcceptingStatus = unchecked((int)0xC00D36B5);
+
+    /// <summary>
+    /// Feed pending frames, oldest first, while the encoder has unmet input requests. A frame that
+    /// fails for good leaves its request open, so the next pending frame is offered for it. A frame
+    /// the encoder is not accepting yet keeps its place at the head, and the feeding stops there.
+    /// </summary>
+    private unsafe void FeedPendingLocked()
+    {
+        while (_credits > 0 && _pending.Count > 0)
+        {
+            if (!FeedLocked((IMFSample*)_pending.Peek())) return;
+            _pending.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Offer one frame to the encoder. Returns true when the frame is done with (taken or failed)
+    /// and released, false when the encoder is not accepting input and the frame must be kept.
+    /// </summary>
+    private unsafe bool FeedLocked(IMFSample* sample)
     {
         // Must run under _lock: _credits and _pending are shared with the event loop, and the
         // credit taken here was granted by one METransformNeedInput event.
         var hr = _mft->ProcessInput(0, sample, 0);
+        // The credit is kept too: if the request is still open, no second event announces it.
+        if (hr.Value == NotAcceptingStatus) return false;
         if (hr.Succeeded)
         {
             _credits--;
@@ -604,9 +652,10 @@
         {
             Log.Warn($"ProcessInput failed 0x{(uint)hr.Value:X8}");
             Interlocked.Increment(ref Dropped);
-        }
-        if (hr.Failed && _options.Blocking) Interlocked.Increment(ref InputFailures);
+            if (_options.Blocking) Interlocked.Increment(ref InputFailures);
+        }
         sample->Release();
+        return true;
     }
 
     /// <summary>
@@ -641,12 +690,13 @@
                         lock (_lock)
                         {
                             // Each METransformNeedInput grants one input slot. If nothing is
-                            // pending, the credit is banked so the next Submit feeds the MFT
-                            // directly instead of queueing.
+                            // pending, the credit is banked so the next Submit can feed the MFT
+                            // without waiting for another event.
                             _credits++;
-                            // Only one pending frame is fed per request, so the queue empties at
-                            // the encoder's own pace and never outruns its credits.
-                            if (_pending.Count > 0) FeedLocked((IMFSample*)_pending.Dequeue());
+                            // Every accepted frame uses up one credit, so the queue empties at the
+                            // encoder's own pace. A frame that fails does not use up the request:
+                            // the one behind it is offered instead of being left waiting.
+                            FeedPendingLocked();
                             // SubmitBlocking and Drain wait on this monitor, and both are woken
                             // when a credit arrives or the queue shrinks.
                             if (_options.Blocking) Monitor.PulseAll(_lock); // wake a blocked SubmitBlocking
